The text report of a stored review gives one line, "Not from the current acquisition/content", whether the acquisition differs, the original content differs, or the review simply holds no content hash to compare. A reader cannot tell which, and the last case is wrongly described as foreign. The report should state the actual reason, in both languages, while a foreign acquisition and a bound review keep today's wording.

The report folds two questions into one boolean, `current`: does `AcquisitionFingerprint` equal `currentContext`, and, when `currentOriginalContentHash` is given, does the stored `OriginalContentHash` match it ignoring case. Only that boolean reaches the text, so every failure prints the same sentence. The cause is most visible when the review has no stored hash: the null check makes `current` false, and the report asserts that the review is not from the current acquisition/content, although the acquisition matches and nothing is known about the content.

The rule itself is sound, and the comment ties it to `ScientificWorkflowPresentation.Create`, so I do not want to relax it and call a review without a hash current. That would probably make the report disagree with the workflow view. What has to change is the explanation. I keep the two comparisons as they are, hold their results separately, and pick the sentence from them: a different acquisition first, then bound, then no stored hash, then different content. Checking the acquisition first matters, because once it differs the content comparison adds nothing useful, and the existing sentence still covers that case.

Take a review whose fingerprint is "A" with a null stored hash, described in English with context "A" and content hash "ff". Today it prints "Not from the current acquisition/content: read only, not applied."; afterwards it says that the acquisition is the same but the review stores no original content hash, so its content cannot be verified. With a stored hash of "ee" instead, it says that the original content differs. A stored "FF" still counts as equal and prints "Bound to the current acquisition.", and context "B" still gives the present sentence whatever the hashes are. Both new sentences keep the "read only, not applied" ending, since the consequence for the reader is unchanged.

When no content hash is passed, the content part still holds automatically, so only the two existing sentences are possible. The joint uncertainty window calls it that way, with just the record, fingerprint and language, so its report stays the same. Anything that passes a hash and matches on the old sentence for a content failure would notice the new wording; that still has to be checked. Tests should pin the four outcomes, the case-insensitive match, and a mismatch of both acquisition and content, which must keep the acquisition sentence, with at least one new sentence also checked in Spanish.

@@ -18,9 +18,23 @@
         var culture = CultureInfo.GetCultureInfo(es ? "es-ES" : "en-GB");
         string L(string spanish, string english) => es ? spanish : english;
         // Same rule as ScientificWorkflowPresentation.Create: the review is current only for the
-        // same acquisition and, when a content hash is given, for the same original content.
-        bool current = review.AcquisitionFingerprint == currentContext &&
-            (currentOriginalContentHash is null || review.OriginalContentHash is not null && string.Equals(review.OriginalContentHash, currentOriginalContentHash, StringComparison.OrdinalIgnoreCase));
+        // same acquisition and, when a content hash is given, for the same original content. Each
+        // way of failing it has its own text: a review without a stored hash cannot be verified,
+        // which is not the same as holding other content.
+        bool sameAcquisition = review.AcquisitionFingerprint == currentContext;
+        bool sameContent = currentOriginalContentHash is null ||
+            review.OriginalContentHash is not null && string.Equals(review.OriginalContentHash, currentOriginalContentHash, StringComparison.OrdinalIgnoreCase);
+        string binding;
+        if (!sameAcquisition)
+            binding = L("No pertenece a la adquisición/contenido actual: sólo lectura, no se aplica.", "Not from the current acquisition/content: read only, not applied.");
+        else if (sameContent)
+            binding = L("Vinculada a la adquisición actual.", "Bound to the current acquisition.");
+        else if (review.OriginalContentHash is null)
+            binding = L("Misma adquisición, pero la revisión no guarda el hash del contenido original y su contenido no puede verificarse: sólo lectura, no se aplica.",
+                "Same acquisition, but the review stores no original content hash, so its content cannot be verified: read only, not applied.");
+        else
+            binding = L("Misma adquisición, pero el contenido original es distinto: sólo lectura, no se aplica.",
+                "Same acquisition, but the original content differs: read only, not applied.");
         var lines = new List<string>
         {
             review.Kind + " · " + (review.Synthetic ? L("SINTÉTICA", "SYNTHETIC") : L("datos de la fuente", "source data")) + " · " + (review.IsAccepted ? L("aceptada", "accepted") : L("sin aceptar", "not accepted")),
@@ -29,8 +43,7 @@
             L("Fuente exacta: ", "Exact source: ") + review.SourceFingerprint,
             L("Motor: ", "Engine: ") + review.EngineFingerprint,
             L("Creada (UTC): ", "Created (UTC): ") + review.CreatedUtc.ToString("u", CultureInfo.InvariantCulture),
-            current ? L("Vinculada a la adquisición actual.", "Bound to the current acquisition.")
-                : L("No pertenece a la adquisición/contenido actual: sólo lectura, no se aplica.", "Not from the current acquisition/content: read only, not applied.")
+            binding
         };
         if (review.Acceptance is not null) lines.Add(L("Nota de aceptación: ", "Acceptance note: ") + review.Acceptance.ReviewerNote);
         string specific = SpecificSummary(review.Kind, review.Result, es, culture);
